A ribbon or menu command built from an action name reads that property of its owner on first use and then holds on to whatever it found. If the view model later puts another action there, the button keeps running the old one. If the property is still empty at first, the control is never told when an action arrives and can stay disabled. The command should follow the owner's property whenever the owner reports a change: filled, replaced or emptied. Commands given an action directly keep that action, and owners that report nothing behave as today.

The command has two ways to get its action. One constructor receives the action itself; the other receives an owner and a property name, and the Action getter looks the property up by reflection. That getter only reads while _action is null. As soon as it finds something it stores it, subscribes to it, and never looks at the owner again. For a view model that sets its actions once before the ribbon appears this is enough, but nothing in the command makes that a rule or notices when it is broken.

Two things go wrong when the property moves. The first is a replaced action: the stored reference wins, so the command keeps asking and running an object the owner has already given up. The second is a property that is empty at first. The getter does read again on the next call, but the control only asks again when it is told to, and the only subscription the command makes is to an action, which it does not have yet. So the late action is found only if something else happens to make the control ask.

Take an owner whose SaveAction property is null when the control first asks. Under the present lines _action stays null, the command cannot execute, and no handler is attached to anything. The owner then assigns an action whose CanExecute is true and raises PropertyChanged with "SaveAction". Nobody in the command listens, so the control keeps its disabled look. With the new lines the first read still yields null, but FollowOwner has subscribed to the owner, so the same event leads to a fresh read, the action is attached, RaiseCanExecuteChanged fires, and the control's next question finds an action that can run.

Now take a property holding action A on first use, later replaced by action B with the same notification. Today Action returns A for the life of the command. With the change, the handler reads B, sees that it is not the object held, detaches from A, attaches to B and raises the change. A later notification from A no longer reaches the control, which matters because A may still be alive and changing for reasons of its own.

The simplest alternative is to drop the stored reference and read the property on every access. I decide against it for two reasons. It would not tell the control anything, so the empty-property case would remain. It would also change what happens with a property whose getter builds a new action each time: today the command works with the one instance it found, and reading on every access would give it a different object for the enabled check and for the run. Following the owner's own change notification keeps one instance until the owner says otherwise.

The signal to follow is INotifyPropertyChanged, which the action handler already relies on through PropertyChangedEventArgs. I treat the property name the way OnActionPropertyChanged does: a null or empty name means that everything may have changed, so it counts as a change of the action too. Any other name that is not _actionName is ignored before any reflection happens, which matters because a view model probably raises many unrelated changes.

An empty name can arrive often if a screen refreshes itself as a whole, and usually the action is the same object as before. For that reason the handler compares references and returns early when nothing has moved, so such a refresh does not make every button ask again. An owner that creates a new action on each read does get its command moved to the new instance on a blanket refresh. I accept that, since the owner has just declared its properties changed, and the old instance is released cleanly.

When to subscribe deserves some thought. Doing it in the constructor would let the owner hold every command ever built for it, including those never shown. If I subscribe after the first read instead, the owner holds a command from the same moment at which the action found there would hold it today. Nothing is lost before that, because a command whose action was never asked for has given no answer that could be out of date. The flag _followsOwner is needed because the getter enters this path again on each access while the property is empty, and a second subscription would double the notifications.

The commands given an action directly need no special case. Their _action is set in the constructor, which still rejects null, so the getter never reaches the owner lookup and never follows anything. That also keeps a null owner safe there. The ribbon attributes pass a view model and an action name, so they gain the new behaviour without being touched; the layout actions and the ribbon builder pass an action and keep it. The shortcut handler builds its command from the ribbon item's own action, so whether that item should also move to the replaced action is a separate question that still has to be checked there.

Attaching and detaching now happens in three situations, and getting the pairing wrong would leave a stale handler behind. I therefore put it in one method, AttachAction, which lets go of the held action, stores the new one and listens to it if there is one. The constructor, the getter and the owner handler all go through it. Emptying the property is then just attaching null, after which the command cannot execute and the getter goes on reading as it does now.

An owner that does not implement INotifyPropertyChanged, or that swaps the property silently, gets today's behaviour: the first action found stays. I say so in the constructor's comment, because the present sentence about reading on first use would otherwise be only half true.

Tests should pin down the empty-then-filled case with one CanExecuteChanged, the replaced case with B executed and A's later changes ignored, and the emptied case. They should also show that an unrelated property name, or an empty name with the same action still in place, raises nothing, and that a command built with the action itself ignores the owner's notifications.

@@ -14,7 +14,8 @@
     /// The command of a ribbon or menu item: records the click in the usage log, then runs the
     /// item's action (direct or reversible; the operation a reversible action builds runs through
     /// the owner screen's operation handler; a split button with no child to run runs nothing). It
-    /// can execute while the action can, and tells the control when that changes.
+    /// can execute while the action can, and tells the control when that changes, be it because the
+    /// action reports it or because the owner has put another action in its property.
     /// </summary>
     public class ActionDelegateCommand : UsageTrackingCommand
     {
@@ -22,19 +23,21 @@
         private readonly object _owner;
         private readonly string _actionName;
         private IRibbonAction _action;
+        private bool _followsOwner;
 
         public ActionDelegateCommand(object owner, IRibbonAction action, IUsageLog usageLog, string usageAction = RibbonClicked)
             : base(usageLog, usageAction ?? RibbonClicked)
         {
             _owner = owner;
-            _action = action ?? throw new ArgumentNullException(nameof(action));
+            AttachAction(action ?? throw new ArgumentNullException(nameof(action)));
             _actionName = action.GetType().Name;
-            _action.PropertyChanged += OnActionPropertyChanged;
         }
 
         /// <summary>
-        /// For an action held by the owner (a view model) in the property named actionName; the
-        /// property is read when the command is first used.
+        /// For an action held by the owner (a view model) in the property named actionName. The
+        /// property is read when the command is first used, and again when the owner reports a
+        /// change of it, so the owner may fill, replace or empty it later. With an owner that
+        /// reports no changes the command keeps the first action it finds there.
         /// </summary>
         public ActionDelegateCommand(object owner, string actionName, IUsageLog usageLog, string usageAction = RibbonClicked)
             : base(usageLog, usageAction ?? RibbonClicked)
@@ -45,14 +48,18 @@
 
         public object Owner => _owner;
 
+        /// <summary>
+        /// The action the command runs now: the one it was given, or the one in the owner's
+        /// property; null while that property holds none.
+        /// </summary>
         public IRibbonAction Action
         {
             get
             {
                 if (_action == null)
                 {
-                    _action = _owner.GetType().GetProperty(_actionName)?.GetValue(_owner) as IRibbonAction;
-                    if (_action != null) _action.PropertyChanged += OnActionPropertyChanged;
+                    AttachAction(ReadOwnerAction());
+                    FollowOwner();
                 }
 
                 return _action;
@@ -105,6 +112,50 @@
             }
         }
 
+        /// <summary>
+        /// What the owner's property holds now; null when it is empty, missing or no ribbon action.
+        /// </summary>
+        private IRibbonAction ReadOwnerAction() =>
+            _owner.GetType().GetProperty(_actionName)?.GetValue(_owner) as IRibbonAction;
+
+        /// <summary>
+        /// Makes the given action (or none) the command's own and listens to it alone; the action
+        /// held before is let go, so its changes no longer reach the control.
+        /// </summary>
+        private void AttachAction(IRibbonAction action)
+        {
+            if (_action != null) _action.PropertyChanged -= OnActionPropertyChanged;
+            _action = action;
+            if (_action != null) _action.PropertyChanged += OnActionPropertyChanged;
+        }
+
+        /// <summary>
+        /// Listens to the owner once its property has been read for the first time; before that
+        /// nobody has an answer from the command that could be out of date.
+        /// </summary>
+        private void FollowOwner()
+        {
+            if (_followsOwner) return;
+
+            _followsOwner = true;
+            if (_owner is INotifyPropertyChanged owner) owner.PropertyChanged += OnOwnerPropertyChanged;
+        }
+
+        /// <summary>
+        /// Takes over the action now in the owner's property; a report that leaves the same action
+        /// in place is not passed on to the control.
+        /// </summary>
+        private void OnOwnerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != _actionName) return;
+
+            var action = ReadOwnerAction();
+            if (ReferenceEquals(action, _action)) return;
+
+            AttachAction(action);
+            RaiseCanExecuteChanged();
+        }
+
         private void OnActionPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IRibbonAction.CanExecute))
